The Great Depression module's lab report is a flat stream of timestamped entries. If a student moves between years and changes an answer, a teacher has to read the whole log to find the route taken and the answer that finally counted.

Please offer an optional recap, off by default and switchable in the inspector. Written just before the module's end entry, it should list the years visited in order and, for questions 2 to 4, the final lettered choice, how often it was submitted if more than once, or that it was not answered. Each module start should begin a fresh recap. Existing entries must stay as they are.

Every method I am looking at does one thing: it hands a string to LabReport.Instance.AddWithTimeStamp and forgets it. Teleport writes the year and returns, the question methods write their prompt and then the choice, and ModuleEnded writes its closing line. Nothing is remembered between calls, so at the end of a session the component has no idea what the student did. The log is complete, but only as a sequence of moments.

That matters most when a student repeats something. SubmitQuestion2 can be called again with another value, and the prompt is then written a second time. Someone reading the report has to find the last occurrence of that prompt and take the choice under it. The route through the years is scattered in the same way, one entry per jump. ModuleEnded is the natural moment to pull this together, because its own comment says it comes last, after all question and teleport entries.

So the component needs a small memory: the years in the order they were passed to Teleport, and for each question that carries an answer, the latest choice and how many times a choice was submitted. I keep these as a list of strings and two int arrays, filled by the methods that already receive the values. The alternative would be to read the entries back out of LabReport and parse them, but that ties the recap to the wording of the messages, and I would first have to check whether LabReport offers any way to read entries at all. Recording at the source is simpler and does not depend on that.

The recap has to be optional. Anyone who already consumes the report gets a known set of entries, and extra ones should not appear just because the script was updated. A serialized bool, writeRecap, defaults to false and shows up in the inspector, which suits a MonoBehaviour wired up in a scene. Recording happens whether or not the box is ticked, because it costs next to nothing and it means the recap is complete even if the box is ticked halfway through a play session in the editor.

Take a concrete session: ModuleStarted, Teleport("1929"), Teleport("1933"), SubmitQuestion2(2), SubmitQuestion2(1), SubmitQuestion3(1), ModuleEnded. Today the two jumps give "Student has teleported to year 1929" and "Student has teleported to year 1933", the prompt of question 2 appears twice with choice B and then choice A after it, question 3 follows, and the report closes with "The Great Depression module has ended." Nothing says that A is the answer that stands, or that the preference question was never reached.

With the box ticked, the same session produces those same entries, and then, ahead of the closing one, "Recap of the Great Depression module:", "Years visited: 1929, 1933", "Program that brought electricity to southern states: final answer A after 2 submissions", "Why Roosevelt won in 1932: final answer A" and "Preferred way of learning: not answered". With the box unticked, ModuleEnded skips the whole block and writes only its closing line.

Out-of-range answers need a decision. The comment in SubmitQuestion2 says that values other than 1 to 4 match no case and leave the prompt without an answer line. The recap should agree with that, so RecordAnswer returns early for anything below 1 or above 4. If SubmitQuestion2(1) is followed by SubmitQuestion2(7), the recap still says "final answer A", with one submission counted. Letting the 7 through would turn into the letter G, which is not a choice, or wipe out a valid answer. The same check also makes 0 safe to use as the marker for a question that has no answer yet.

Question 1 stays out of the recap. The header comment speaks of answers 1 to 4, but only the methods that take an answer argument have something to remember, and a line for question 1 could only ever say that it was not answered, which would be misleading. I note this next to the topic labels so that the numbering starting at 2 does not look like a mistake. RecordAnswer takes the question number as it stands in the method name and subtracts the first one, which keeps the call sites readable: SubmitQuestion3 passes 3.

The recap labels are short topics and not the full prompts. The prompts are already in the log, and repeating a sentence of that length with a letter glued to its end reads badly. A bare "Question 2" would be worse, because the logged prompts begin with "Question:" and carry no number, so a reader could not match them up. For the choice itself I give only the letter, since the full wording has already been logged when the student submitted it, and copying those texts into a second table would invite the two to drift apart.

Years are kept exactly as passed, repeats included. Going 1929, 1933, 1929 is a route, and dropping the second 1929 would lose the fact that the student went back. If there was no jump at all, the line says "none" so that it does not end in an empty space. I do not sort or parse the values, because Teleport accepts any string and its comment promises only that the year is appended as given.

A module can be started again on the same component, and then the second recap must not contain the first run's years. ModuleStarted is where that belongs, so it clears the list and both arrays after writing its entry. If a scene never calls ModuleStarted, the fields are still empty from construction and the recap works for the first run. The memory lives on the component instance, so if several copies of this script share the work, or if a jump between years reloads the scene, each copy would know only its own part. The teleports probably happen within one scene, but that is worth checking before anyone ticks the box.

Existing callers are not affected. The teleport activation script holds a reference to this component and calls Video1Ended and Video2Ended, and the recap needs nothing from either. All the public signatures I work with keep their parameters, and the new helpers are private. On the library side the only addition is System.Collections.Generic for the list; string.Join gets an array so that it also compiles on older scripting runtimes.

A test should pin down a few things. With the option off, the session above must give exactly today's entries in today's order. With it on, the recap must sit directly before the end entry, show the last valid choice and the right count, ignore a 0 or a 7, and say "not answered" and "none" for an empty session. Finally, a start, some activity, an end and then a second start and end must give a second recap with nothing left over from the first.

@@ -1,15 +1,37 @@
 /*
  * Writes timestamped entries for the Great Depression module to the shared LabReport instance, so
  * scene events and answer buttons can each call one small method. Question methods log the prompt
- * first and then, for answers 1 to 4, the matching lettered choice.
+ * first and then, for answers 1 to 4, the matching lettered choice. If the recap option is ticked,
+ * the visited years and final answers are summed up just before the module's end entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GreatDepression_LabReport : MonoBehaviour
 {
+    [Tooltip("Write a recap of visited years and final answers just before the module's end entry.")]
+    [SerializeField] private bool writeRecap = false;
+
+    // Question 1 takes no answer argument, so the recap starts at question 2.
+    private const int FirstRecapQuestion = 2;
+
+    // Short labels for questions 2 to 4, in that order.
+    private static readonly string[] recapTopics =
+    {
+        "Program that brought electricity to southern states",
+        "Why Roosevelt won in 1932",
+        "Preferred way of learning"
+    };
+
+    private readonly List<string> visitedYears = new List<string>();
+    // 0 means that no valid answer has been submitted yet.
+    private readonly int[] finalAnswers = new int[recapTopics.Length];
+    private readonly int[] answerCounts = new int[recapTopics.Length];
+
     public void ModuleStarted()
     {
         LabReport.Instance.AddWithTimeStamp("The Great Depression module has started.");
+        ClearRecap();
     }
 
     public void Video1Started()
@@ -28,6 +50,8 @@
     public void Teleport(string year)
     {
         LabReport.Instance.AddWithTimeStamp("Student has teleported to year " + year);
+        // Repeat visits are kept, so the recap shows the route the student took.
+        visitedYears.Add(year);
     }
 
     public void Video2Started()
@@ -52,6 +76,7 @@
     public void SubmitQuestion2(int answer)
     {
         LabReport.Instance.AddWithTimeStamp("Question: Which New Deal program provided electricity to southern states and still exists today?");
+        RecordAnswer(2, answer);
         // Answers 1 to 4 map to choices A to D; any other value matches no case, leaving the
         // prompt logged with no answer line after it.
         switch (answer)
@@ -78,6 +103,7 @@
     public void SubmitQuestion3(int answer)
     {
         LabReport.Instance.AddWithTimeStamp("Question: Why did Roosevelt win over Hoover in the 1932 presidential election?");
+        RecordAnswer(3, answer);
         switch (answer)
         {
 
@@ -103,6 +129,7 @@
     public void SubmitQuestion4(int answer)
     {
         LabReport.Instance.AddWithTimeStamp("Question: Inside this experience, do you prefer learning about history from:");
+        RecordAnswer(4, answer);
 
         switch (answer)
         {
@@ -123,10 +150,67 @@
 
     /// <summary>
     /// Call this last so the report closes with the module's end after all question and teleport
-    /// entries.
+    /// entries. The recap, if ticked, is written right before that closing entry.
     /// </summary>
     public void ModuleEnded()
     {
+        if (writeRecap)
+        {
+            WriteRecap();
+        }
+
         LabReport.Instance.AddWithTimeStamp("The Great Depression module has ended.");
     }
+
+    private void ClearRecap()
+    {
+        visitedYears.Clear();
+        System.Array.Clear(finalAnswers, 0, finalAnswers.Length);
+        System.Array.Clear(answerCounts, 0, answerCounts.Length);
+    }
+
+    /// <summary>
+    /// Remembers the latest choice for a question; answers outside 1 to 4 have no lettered choice
+    /// and leave the recap as it was.
+    /// </summary>
+    private void RecordAnswer(int question, int answer)
+    {
+        if (answer < 1 || answer > 4)
+        {
+            return;
+        }
+
+        int index = question - FirstRecapQuestion;
+        finalAnswers[index] = answer;
+        answerCounts[index]++;
+    }
+
+    private void WriteRecap()
+    {
+        LabReport.Instance.AddWithTimeStamp("Recap of the Great Depression module:");
+
+        string years = visitedYears.Count > 0 ? string.Join(", ", visitedYears.ToArray()) : "none";
+        LabReport.Instance.AddWithTimeStamp("Years visited: " + years);
+
+        for (int i = 0; i < recapTopics.Length; i++)
+        {
+            LabReport.Instance.AddWithTimeStamp(recapTopics[i] + ": " + DescribeAnswer(i));
+        }
+    }
+
+    private string DescribeAnswer(int index)
+    {
+        if (finalAnswers[index] == 0)
+        {
+            return "not answered";
+        }
+
+        // Answer 1 is choice A, answer 4 is choice D.
+        string text = "final answer " + (char)('A' + finalAnswers[index] - 1);
+        if (answerCounts[index] > 1)
+        {
+            text += " after " + answerCounts[index] + " submissions";
+        }
+        return text;
+    }
 }
